The thirty-one code slots can only be reached one property at a time, by name. Code that works from a day number has to choose the property itself. When it picks a slot that does not exist, or writes a code that is too long or contains a newline, nothing objects at the moment of writing. The fault only shows later, if at all, and nothing says which slot was involved. I want a way to read and write a slot by its number that fails at once when misused. The error message should name the slot and say what was wrong with the value.

The base record holds Code1 to Code31 as plain auto-properties. Each has a Validation attribute with the length pattern `^.{1,3}$`. The doc comment says there are as many slots as there are Date1 to Date31 fields of RequestRecordBase. Initialize sets every slot to string.Empty. Nothing in this type checks anything when a value is assigned: `record.Code5 = "ABCD"` succeeds, and so does a null. The attribute is metadata that some validator elsewhere probably reads later, and that is the only place the rule lives.

The gap is for callers that think in day numbers, which the Date1 to Date31 pairing invites. Such a caller has to turn a number into a property, either by a long switch of its own or by building the name as "Code" plus the number. A day number of 0 or 32 then either fails deep inside that caller with nothing to explain it, or quietly writes nowhere. An oversized code goes in without complaint. When a validator does flag it later, the link to the day being processed is gone. The type that owns the slots is the right place to turn a number into a slot and to refuse bad input at once, with a message that says which slot and why.

I want one method that reads a slot by number and one that writes it. Both go through a private helper that checks the number and maps it to the property name. The helper rejects anything below 1 or above a new public constant, CodeSlotCount, set to 31. It throws ArgumentOutOfRangeException for "slot", and the message states the allowed range and the value given. Because all range checks go through this one helper, the read and write paths cannot drift apart.

For the lookup I use reflection against typeof(RequestCodesRecordBase), not GetType(). A derived type could one day hide a CodeN with `new`, and then a lookup on the runtime type would become ambiguous. A lookup on the base type always finds exactly the property declared here. The other route the file suggests is two switches of thirty-one cases each. That would put the slot list in two more places, on top of the property list and Initialize that the Code31 comment already says must be kept in step. The reflection cost is a property lookup per call, which is negligible next to what a record is used for.

The write path repeats the attribute's rule as direct checks, so the failure names its cause. I do not run the regex itself. Its `$` also matches before a final line feed, so "ab\n" would pass the pattern, while the doc comment promises no newline at all. In .NET `.` excludes only '\n', so a carriage return is allowed by the pattern, and the check rejects only '\n'. That follows what the doc comment says and gives a clear message. Length is counted in chars, which is also what `.` counts, so a value accepted by these checks has at most three chars and no line feed. A private MaxCodeLength of 3 keeps that number in one place inside the messages.

Two values need a deliberate decision. An empty string is accepted, because it is exactly what Initialize stores in every slot. Rejecting it would make it impossible to clear a slot back to its constructed state. Whether an empty slot is acceptable in a finished record stays the job of the attribute-driven validation, as it is today. Null is refused with ArgumentNullException for "code", and the message points to the empty string instead. The constructor never produces null; a null otherwise appears when DataContractSerializer skips the constructor and the member is absent, or when null is assigned to the property directly. Letting the numbered setter store null would create a third state for no reason.

The read path does not invent a value. If a deserialized record lacks a code, GetCode returns that null as it is. The comment in Initialize about deserialization already says absent codes stay null, so I extend it to say that the numbered read passes such a null through even though the numbered write never stores one. The properties themselves keep their plain setters. They are data contract members, and the serializer writes through them. Putting throwing checks there would make deserializing stored data with a four-character code fail, which is a change in how saved data is read that this task does not ask for.

Two examples. Today, with slot 5 and "ABCD", a caller writes Code5 = "ABCD" and the record holds a four-character code with no complaint. With the change, writing slot 5 with "ABCD" throws ArgumentException for "code". Its message begins `Code5 accepts at most 3 characters, but "ABCD" has 4.` and Code5 keeps its previous value, because every check runs before the property is set. Reading slot 0 throws ArgumentOutOfRangeException for "slot", with a message starting `Code slot must be between 1 and 31, but was 0.` The framework appends the parameter name to these messages in its own format, so only the start of the text is fixed. Reading slot 31 on a fresh record returns string.Empty, as the property does.

The messages use string.Format with CultureInfo.InvariantCulture. The slot number and lengths then print the same on every machine, and the property name is built from the slot with the invariant culture too. That needs System.Globalization among the imports. Nothing else is used beyond System, which the file already imports.

The rest of the type stays as it is. The new constants are not data contract members, and const fields are not serialized anyway, so the contract stays the same. Constructor order, the defaults in Initialize and PositionOrdering remain exactly as now. EssRequestRecord and RequestRecordBase keep their own private Initialize methods and compile unchanged, because no existing member is renamed or removed. The Code31 comment, which lists everything to change when a slot is added or removed, has to mention CodeSlotCount as well, or the next person resizing the slots will leave the range check behind. The doc comment on Code1 gains a sentence saying that numbered writes apply the same rule. The file header gains a sentence on numbered access.

Tests should cover these cases:
- Slots 1 and 31 are reachable for both read and write.
- Slots 0, 32 and a negative number throw ArgumentOutOfRangeException with ParamName "slot".
- Writing a three-character code succeeds and reads back through both the numbered read and the property.
- Writing four characters throws with ParamName "code" and leaves the old value in place.
- "a\nb" is rejected, while an empty string is accepted.
- Null throws ArgumentNullException.
- On a derived record such as EssRequestRecord, the numbered calls reach the base properties.

@@ -3,9 +3,12 @@
  * plus a position ID and a position ordering. The protected constructor calls a private Initialize
  * that empties every code and sets the position fields to their defaults. Derived constructors run
  * after it, so their own defaults are applied on top of these. Every property is a data contract
- * member, so it is serialized together with the members of the derived types.
+ * member, so it is serialized together with the members of the derived types. Slots can also be
+ * read and written by number; an unknown slot or a code that breaks the slot rule is reported at
+ * once with an exception that names the slot.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PelsaVik.Core.CommonTypes.Base;
 using PelsaVik.Core.CommonTypes.CustomAttributes;
@@ -25,7 +28,8 @@
     /// <summary>
     /// Each of Code1 to Code31 has the same validation pattern: one to three characters, none of
     /// them a newline. There are as many slots as there are Date1 to Date31 fields in
-    /// RequestRecordBase.
+    /// RequestRecordBase. SetCode applies the same length and newline rule when a slot is written
+    /// by number, and its exception names the slot whose value breaks the rule.
     /// </summary>
     [DataMember]
     [Validation(LengthPattern = @"^.{1,3}$")]
@@ -148,8 +152,8 @@
     public string Code30 { get; set; }
 
     /// <summary>
-    /// Code31 is the last slot, so adding or removing a slot means changing both this property list
-    /// and Initialize.
+    /// Code31 is the last slot, so adding or removing a slot means changing this property list,
+    /// Initialize and CodeSlotCount.
     /// </summary>
     [DataMember]
     [Validation(LengthPattern = @"^.{1,3}$")]
@@ -158,6 +162,16 @@
     #endregion
 
     /// <summary>
+    /// Number of code slots, Code1 to Code31
+    /// </summary>
+    public const int CodeSlotCount = 31;
+
+    /// <summary>
+    /// Longest code a slot accepts, as allowed by the LengthPattern of every code slot
+    /// </summary>
+    private const int MaxCodeLength = 3;
+
+    /// <summary>
     /// Position Ordering
     /// </summary>
     [DataMember]
@@ -168,6 +182,59 @@
     /// </summary>
     [DataMember]
     public int PositionID { get; set; }
+
+    /// <summary>
+    /// Returns the code held in a slot, 1 for Code1 up to CodeSlotCount for Code31.
+    /// </summary>
+    /// <param name="slot">Slot number, starting at 1</param>
+    /// <exception cref="ArgumentOutOfRangeException">The slot is outside 1 to CodeSlotCount.</exception>
+    public string GetCode(int slot)
+    {
+      return (string)typeof(RequestCodesRecordBase).GetProperty(GetCodePropertyName(slot)).GetValue(this, null);
+    }
+
+    /// <summary>
+    /// Stores a code in a slot. An empty string leaves the slot without a code, as Initialize does.
+    /// </summary>
+    /// <param name="slot">Slot number, starting at 1</param>
+    /// <param name="code">Code of at most three characters, none of them a newline</param>
+    /// <exception cref="ArgumentOutOfRangeException">The slot is outside 1 to CodeSlotCount.</exception>
+    /// <exception cref="ArgumentNullException">The code is null.</exception>
+    /// <exception cref="ArgumentException">The code is too long or contains a newline.</exception>
+    public void SetCode(int slot, string code)
+    {
+      var propertyName = GetCodePropertyName(slot);
+      if (code == null)
+      {
+        throw new ArgumentNullException("code", string.Format(CultureInfo.InvariantCulture,
+          "{0} cannot be set to null; use an empty string to leave the slot without a code.", propertyName));
+      }
+      if (code.Length > MaxCodeLength)
+      {
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+          "{0} accepts at most {1} characters, but \"{2}\" has {3}.", propertyName, MaxCodeLength, code, code.Length),
+          "code");
+      }
+      if (code.IndexOf('\n') >= 0)
+      {
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+          "{0} cannot contain a newline character.", propertyName), "code");
+      }
+      typeof(RequestCodesRecordBase).GetProperty(propertyName).SetValue(this, code, null);
+    }
+
+    /// <summary>
+    /// Maps a slot number to the name of its code property and rejects numbers that have no slot.
+    /// </summary>
+    private static string GetCodePropertyName(int slot)
+    {
+      if (slot < 1 || slot > CodeSlotCount)
+      {
+        throw new ArgumentOutOfRangeException("slot", string.Format(CultureInfo.InvariantCulture,
+          "Code slot must be between 1 and {0}, but was {1}.", CodeSlotCount, slot));
+      }
+      return "Code" + slot.ToString(CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Because it is protected, this constructor only runs while a derived record is being built,
@@ -186,6 +253,7 @@
     {
       // DataContractSerializer does not run constructors when it deserializes, so these defaults
       // apply only to records built in code; a code absent from the incoming data stays null.
+      // GetCode returns such a null as it is, although SetCode never stores one.
       Code1 = string.Empty;
       Code2 = string.Empty;
       Code3 = string.Empty;
